When the star-soul window's prefab is wired wrongly, it fails with a bare null-reference or index exception that doesn't say which entry is at fault. Tab switching is fragile too: clicking an object that isn't a tab button blanks the window, a tab button lacking a state child aborts the switch, and unusable tab numbers are dropped silently.

Wiring failures should name every bad entry at once. Bad clicks should be reported and leave the current tab alone, and a missing state child should be reported without stopping the switch. Ignored tab numbers should be reported, and an unusable remembered tab should open cultivate.

This window takes almost everything it needs from an AttributeList by position. The comment in InitInspector spells out the layout: panels first, then tab buttons, red dots, click targets and finally the tab root, at least 17 entries in all. That contract lives only in the comment. The code fetches the component and immediately reads list.m_lstGameObj, so a mistake in the prefab shows up as whatever exception the runtime throws at the first bad access.

Those exceptions say very little. If the AttributeList is absent, reading m_lstGameObj gives a NullReferenceException. If the object list has 16 entries, reading index 16 gives an ArgumentOutOfRangeException that never mentions the tab root. Whoever fixes the prefab then has to match a stack trace against the comment, and because the first fault hides the rest, they may go round that loop several times.

I want the check to run once, before any entry is read, and to collect every fault rather than stop at the first. CheckWiring does that. It throws straight away if there is no AttributeList, since nothing else can be inspected. Otherwise it gathers problems from the object list and the close button and throws a single InvalidOperationException that joins them. With 16 entries and everything else in order, the message names m_lstGameObj[16] (tab root) and says it is past the end of the list, which has 16 entries.

I keep this as an exception rather than logging and carrying on. A wrongly wired window already stops with an exception during setup, so throwing preserves that and only makes the reason readable. Continuing with a half-filled set of fields would move the failure into some later click, which is harder to trace. The exception type does change, so anything that catches the old types by name would notice; I think that is unlikely, but it is worth a search.

The entry names sit in an array in list order, and its length doubles as the required count. That way the loop bound and the message text cannot drift apart. The alternative is a separate check beside each field assignment, but that scatters the messages and brings back the one-fault-at-a-time problem. The click targets at 12 to 15 get one more test, for a ProUIButton, because an object that is assigned but lacks that component is just as unusable as a click target.

One entry deserves care. An unassigned tab root is rejected along with the others, although I am inferring that it fails today: it is handed to a helper that probably cannot work on a null object. That should be confirmed, but a window without its tab root is not a layout the index comment allows, so I am comfortable treating it like the rest.

The next weakness is in BtnOnClick. It calls SetAllPanelFalse first and only afterwards asks whether the clicked object is one of the four tab buttons. If it isn't, the condition is false and the method ends, with every panel already hidden and nothing shown in their place. The player gets an empty window and the log gets nothing. This is a plausible wiring slip, because click targets and tab buttons occupy separate positions in the list and must refer to matching objects.

The remedy is ordering. The two maps are built from fields and do not depend on the hiding step, so the lookup can happen first. An unknown object, or null, now logs an error with the object's name and returns before anything is touched. For a known button the sequence stays as it was: hide everything, cache the index, show the mapped panel, highlight the button. I considered putting the matching test into CheckWiring, but that would refuse to open a window whose other tabs still work.

The state children are a different kind of fault. SetRightBtnFalse and SetRightBtnTrue chain straight from transform.Find into gameObject, so a tab button without an ActivityBtn or InactiveBtn child throws. Since BtnOnClick resets all the buttons before showing the chosen panel, a missing child on the trait button breaks a switch to cultivate as well. A missing highlight is cosmetic and should not cost the player the panel.

So both methods go through one small helper that looks up the child, logs an error naming the button and the child if it isn't there, and otherwise sets its visibility. Here I log instead of throwing, precisely because the switch can still finish usefully. The error can repeat on each tab change while the prefab is broken. I accept that, since it only happens with a real defect, and remembering what has been reported would add state for little gain.

Start has a quieter problem. It takes the last decimal digit of the cached value and hands it to SwitchTab, which acts only on 0 to 3. With a cached value of 17 the digit is 7, SwitchTab does nothing, and the window opens with no tab chosen and no explanation. A negative value such as -3 gives -3, because the remainder keeps the sign, and it ends the same way.

With the new check, 17 logs a warning that quotes the full cached value and opens tab 0, cultivate. I quote the whole value rather than the digit, because that is what someone has to look for when asking who stored it. Opening tab 0 also caches index 0 through BtnOnClick, as any successful switch caches its own index. A value of 12 still selects tab 2, with no message.

SwitchTab itself keeps ignoring indices it cannot map, since the current tab staying put is the stated behaviour and other panels probably reach it through events. What changes is that it says so, with the index and the accepted range. I make that a warning because nothing in the window is damaged. Falling back to cultivate here would be wrong: pulling a player off the open tab because of a bad request is worse than doing nothing.

Tests should pin the wiring message for a missing component, a short list, several empty entries together, and a click target without a ProUIButton. They should also check that an unknown click leaves the visible panel alone and the cached index unwritten, that a tab button lacking InactiveBtn still lets the chosen panel appear, and that cached values of 17 and -3 open cultivate while 12 opens specialization. A correctly wired window should log nothing during any of the four tab switches.

@@ -46,11 +46,32 @@
     /// </summary>
     private const int ExpItemId = 103053000;
 
+    //页签数量
+    private const int TabCount = 4;
+    //点击目标在物体列表中的起始下标
+    private const int FirstClickTarget = 12;
+
+    /// <summary>
+    /// What each m_lstGameObj entry is, in list order. Wiring errors quote these names, and the
+    /// length is the number of entries the window needs.
+    /// </summary>
+    private static readonly string[] GameObjNames =
+    {
+        "cultivate panel", "illusion panel", "specialization panel", "trait panel",
+        "cultivate tab button", "illusion tab button", "specialization tab button", "trait tab button",
+        "cultivate red dot", "illusion red dot", "specialization red dot", "trait red dot",
+        "cultivate click target", "illusion click target", "specialization click target", "trait click target",
+        "tab root"
+    };
+
     void InitInspector()
     {
         // Objects are read by fixed index: 0-3 are panels, 4-7 tab buttons, 8-11 red dots, 12-15
         // click targets and 16 the tab root. The list therefore needs at least 17 entries.
+        // CheckWiring throws one error naming everything that is missing before any entry is read.
         AttributeList list = gameObject.GetComponent<AttributeList>();
+        CheckWiring(list);
+
         List<GameObject> obj = list.m_lstGameObj;
         List<UIButton> uiBtn = list.m_lstUIButton;
 
@@ -92,6 +113,51 @@
         InitHuanHuaPanel();
     }
 
+    //检查界面配置，把所有缺失项一次性报出
+    void CheckWiring(AttributeList list)
+    {
+        if (list == null)
+        {
+            throw new System.InvalidOperationException("Star-soul window '" + gameObject.name + "' has no AttributeList component.");
+        }
+
+        List<string> problems = new List<string>();
+        CollectGameObjProblems(list.m_lstGameObj, problems);
+
+        List<UIButton> uiBtn = list.m_lstUIButton;
+        if (uiBtn == null || uiBtn.Count == 0 || uiBtn[0] == null)
+        {
+            problems.Add("m_lstUIButton[0] (close button) is not assigned");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("Star-soul window '" + gameObject.name + "' is wired wrongly: " + string.Join("; ", problems.ToArray()));
+        }
+    }
+
+    //收集物体列表中的缺失项
+    void CollectGameObjProblems(List<GameObject> obj, List<string> problems)
+    {
+        int count = obj == null ? 0 : obj.Count;
+        for (int i = 0; i < GameObjNames.Length; i++)
+        {
+            string entry = "m_lstGameObj[" + i + "] (" + GameObjNames[i] + ")";
+            if (i >= count)
+            {
+                problems.Add(entry + " is past the end of the list, which has " + count + " entries");
+            }
+            else if (obj[i] == null)
+            {
+                problems.Add(entry + " is not assigned");
+            }
+            else if (i >= FirstClickTarget && i < FirstClickTarget + TabCount && obj[i].GetComponent<ProUIButton>() == null)
+            {
+                problems.Add(entry + " has no ProUIButton component");
+            }
+        }
+    }
+
     //初始化培养
     void InitLevelUpPanel()
     {
@@ -131,8 +197,15 @@
     void Start()
     {
         // The last decimal digit of the cached UI value is the tab index; for example, 12 selects
-        // tab 2, specialization. SwitchTab ignores a digit outside 0 to 3.
-        int type = UIManager.GetCacheUIInfo() % 10;
+        // tab 2, specialization. A value that gives no tab is reported and opens cultivate, because
+        // SwitchTab would ignore it and leave the window without a selected tab.
+        int cacheInfo = UIManager.GetCacheUIInfo();
+        int type = cacheInfo % 10;
+        if (type < 0 || type >= TabCount)
+        {
+            Debug.LogWarning("Star-soul window: cached UI value " + cacheInfo + " gives no tab from 0 to " + (TabCount - 1) + ", opening tab 0 instead.");
+            type = 0;
+        }
         SwitchTab(type);
     }
 
@@ -337,6 +410,10 @@
         {
             BtnOnClick(btnObjects[info]);
         }
+        else
+        {
+            Debug.LogWarning("Star-soul window: ignored tab index " + info + ", expected 0 to " + (btnObjects.Length - 1) + ".");
+        }
     }
 
     //隐藏所有面板
@@ -353,29 +430,37 @@
         SetRightBtnFalse(m_TeZhiBtn);
     }
 
+    //设置页签按钮子节点的显隐
+    void SetTabBtnChild(GameObject vObj, string childName, bool bShow)
+    {
+        // Each tab button needs children named ActivityBtn and InactiveBtn. A missing one only
+        // costs the highlight, so it is reported and the tab switch goes on.
+        Transform child = vObj.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("Star-soul window: tab button '" + vObj.name + "' has no child named '" + childName + "'.");
+            return;
+        }
+        child.gameObject.SetActive(bShow);
+    }
+
     //隐藏左上角按钮
     void SetRightBtnFalse(GameObject vObj)
     {
-        // Each tab button needs children named ActivityBtn and InactiveBtn. Transform.Find returns
-        // null when one is missing, and the call then throws.
-        vObj.transform.Find("ActivityBtn").gameObject.SetActive(false);
-        vObj.transform.Find("InactiveBtn").gameObject.SetActive(true);
+        SetTabBtnChild(vObj, "ActivityBtn", false);
+        SetTabBtnChild(vObj, "InactiveBtn", true);
     }
 
     //显示左上角按钮
     void SetRightBtnTrue(GameObject vObj)
     {
-        vObj.transform.Find("ActivityBtn").gameObject.SetActive(true);
-        vObj.transform.Find("InactiveBtn").gameObject.SetActive(false);
+        SetTabBtnChild(vObj, "ActivityBtn", true);
+        SetTabBtnChild(vObj, "InactiveBtn", false);
     }
 
     //左上角按钮响应
     public void BtnOnClick(GameObject vObj)
     {
-        // Hiding everything first leaves exactly one panel and one highlighted button after a
-        // valid click.
-        SetAllPanelFalse();
-
         // Both maps are rebuilt on each call from the current fields; their indices 0 to 3 match
         // SwitchTab's.
         Dictionary<GameObject, int> vList = new Dictionary<GameObject, int>()
@@ -388,13 +473,21 @@
             {m_PeiYangBtn,m_PeiYangPanel}, {m_HuanHuaBtn,m_HuanHuaPanel}, {m_ZhuanJingBtn,m_ZhuanJingPanel},{m_TeZhiBtn,m_TeZhiPanel}
         };
 
-        if (vList.ContainsKey(vObj))
-        {
-            // Caching the index lets Start restore this tab the next time the window opens.
-            UIManager.AddCacheUIInfo(vList[vObj]);
-            vList2[vObj].SetActive(true);
-            SetRightBtnTrue(vObj);
-        }
+        // The lookup comes before the hiding, so an object that is no tab button leaves the
+        // current tab as it is.
+        if (vObj == null || !vList.ContainsKey(vObj))
+        {
+            Debug.LogError("Star-soul window: clicked object '" + (vObj == null ? "null" : vObj.name) + "' is not one of the tab buttons, keeping the current tab.");
+            return;
+        }
+
+        // Hiding everything first leaves exactly one panel and one highlighted button.
+        SetAllPanelFalse();
+
+        // Caching the index lets Start restore this tab the next time the window opens.
+        UIManager.AddCacheUIInfo(vList[vObj]);
+        vList2[vObj].SetActive(true);
+        SetRightBtnTrue(vObj);
     }
 
 
